The capabilities object reports cleanup limits (maximum age and level) as four loose integers, but offers no way to apply them. Each caller that sets a cleanup policy has to compare a requested value against the right pair itself and can easily pick the wrong bound. The capabilities should be able to bring a requested maximum age or level into the range the unit reports. This should hold even when a unit reports its minimum above its maximum.

Today the class stores CleanupMaxAgeRangeMin, CleanupMaxAgeRangeMax, CleanupLevelRangeMin and CleanupLevelRangeMax as plain XML-mapped integers. The comment above them says outright that they are independent values the class neither relates nor checks. That is fine for storage. But these bounds exist so that a requested cleanup setting can be kept within what the unit accepts, and nothing here does that. Every consumer has to pick the right pair and write the comparison again.

I want two small public methods next to the bounds, ClampCleanupMaxAge and ClampCleanupLevel. Each takes a requested value and returns it pulled into its range, and both share one private static ClampToRange helper. I don't want to add validation to the setters or reject out-of-range values during deserialization. XmlSerializer sets the properties one at a time, so a setter cannot tell whether the partner bound has arrived yet. Rejecting documents would also change what existing XML loads into, and the stored format has to stay as it is. Since these are methods, not properties, XmlSerializer ignores them and the XML output does not change. I also won't bring in an import for Math; two comparisons are enough and keep the file's using list untouched.

The helper treats the two bounds as a range whichever order they arrive in. It takes the smaller as the lower bound and the larger as the upper. A unit could report a minimum above its maximum, and a plain min-then-max clamp would then always return the maximum, which is a silent and confusing result. When both bounds are equal, every request collapses to that value, which is the right answer. The bounds stay exactly as read. Normalising happens only inside the helper, so nothing stored or serialized changes.

With the constructor defaults of 0..7000 for max age, a request of 9000 comes back as 7000, and 3000 comes back unchanged. For level, with 0..99, a request of -5 gives 0 and 150 gives 99. If a document sets CleanupLevelRangeMin to 50 and CleanupLevelRangeMax to 10, a request of 30 stays 30, 60 becomes 50 and 5 becomes 10. Today none of these results are available from the class at all.

The comment over the four bounds currently claims the class never relates or checks them, which becomes false. I'll reword it to say the values are stored as read and are not checked against each other, and point to the two methods that apply them. A test should pin down both defaults at their edges: 7000 and 7001, and 99 and 100. It should also pin down an inverted range, equal bounds, and a check that serializing an instance still writes only the same elements as before.

@@ -254,8 +254,9 @@
         public string SdCardFileSystem { get; set; }
 
         /// <summary>
-        /// The constructor sets max age to 0..7000 and level to 0..99; these four are independent
-        /// values that this class neither relates nor checks.
+        /// The constructor sets max age to 0..7000 and level to 0..99; these four are stored as
+        /// read and never checked against each other. ClampCleanupMaxAge and ClampCleanupLevel
+        /// apply them to a requested value.
         /// </summary>
         [XmlElement("CleanupMaxAgeRangeMin")]
         public int CleanupMaxAgeRangeMin { get; set; }
@@ -268,5 +269,39 @@
 
         [XmlElement("CleanupLevelRangeMax")]
         public int CleanupLevelRangeMax { get; set; }
+
+        /// <summary>
+        /// Returns the requested maximum age, replaced by the nearer bound when it falls outside
+        /// CleanupMaxAgeRangeMin..CleanupMaxAgeRangeMax.
+        /// </summary>
+        public int ClampCleanupMaxAge(int maxAge)
+        {
+            return ClampToRange(maxAge, this.CleanupMaxAgeRangeMin, this.CleanupMaxAgeRangeMax);
+        }
+
+        /// <summary>
+        /// Returns the requested level, replaced by the nearer bound when it falls outside
+        /// CleanupLevelRangeMin..CleanupLevelRangeMax.
+        /// </summary>
+        public int ClampCleanupLevel(int level)
+        {
+            return ClampToRange(level, this.CleanupLevelRangeMin, this.CleanupLevelRangeMax);
+        }
+
+        /// <summary>
+        /// Treats the two bounds as a range in whichever order they arrive, since the XML may
+        /// carry a minimum above its maximum.
+        /// </summary>
+        private static int ClampToRange(int value, int first, int second)
+        {
+            int lower = (first < second) ? first : second;
+            int upper = (first < second) ? second : first;
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            return (value > upper) ? upper : value;
+        }
     }
 }
